The procedure only exposes its fitting software IDs as one raw string, so every caller splits it on single spaces itself. Extra spaces, tabs or line breaks in the database value then give wrong answers: a line break hides IDs, and a double space makes an empty software ID fit. The procedure itself should answer whether it fits a given board, tolerating such separators.

Today `References` is only a string property, and its summary says it holds the software IDs separated by spaces. The procedures page does the matching itself with `References.Split(' ').Contains(softwareID)`, and any other place that needs the same answer has to repeat that expression. The string comes from the database reader, which probably reads it straight from an XML attribute. A hand-edited attribute can easily contain two spaces, a tab or a line break between IDs, and splitting on a single space cannot cope with that.

Two examples show the problem. With `References` set to "0A21\n0B10" and a board reporting "0B10", splitting on ' ' gives one entry, "0A21\n0B10", so the board is rejected although it is listed. With "0A21  0B10" (two spaces) and an empty software ID, the split gives "0A21", "" and "0B10". The empty entry matches, so a board whose ID could not be read is accepted. With the new lines, the first case gives the list "0A21", "0B10" and "0B10" fits. In the second case an empty or blank ID fits nothing, while "0A21" and "0B10" still fit as before.

The knowledge of how the list is written belongs with the procedure, not with each page. So I want the procedure to offer the IDs one by one, plus a question "does this software ID fit". I could instead normalise `References` in the constructor, collapsing the separators into single spaces. That would change a value callers read today and one that might be shown or compared elsewhere. A derived, read-only view leaves `References` untouched. I compute the list in the getter rather than storing it, because the constructor is shared by the database reader, the engineering page and the tests, and nothing there needs to change. The split uses space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries`, and a null or empty `References` gives an empty array instead of a null dereference.

For the comparison I keep it ordinal and case-sensitive. The current check is exact, and loosening case could let a differently named board through. The only tolerance I add is trimming the incoming ID, since surrounding blanks carry no meaning. A null or blank ID returns false. This needs `System` for `StringSplitOptions` and `StringComparer`, and `System.Linq` for `Contains` with a comparer, so both imports come with the change. The file has no using directives yet.

Existing callers keep compiling and behave exactly as now, because nothing they use is renamed or altered. Moving the procedures page over to the new question is a separate, small follow-up. Tests should pin down four things. An ID after a line break or tab is found. Double spaces produce no empty entry, and an empty or whitespace ID never fits. A null `References` yields an empty list. Matching stays case-sensitive, so "0a21" does not fit "0A21".

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace UpdaterFacade.Model
 {
     /// <summary>
@@ -22,6 +25,31 @@
         /// The software IDs of the boards the procedure fits, separated by spaces.
         /// </summary>
         public string References { get; private set; }
+
+        /// <summary>
+        /// The software IDs of References one by one, without empty entries when the IDs are
+        /// separated by more than one space, a tab or a line break.
+        /// </summary>
+        public string[] ReferenceList
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(References))
+                    return new string[0];
+                return References.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Whether the procedure fits the board with the given software ID. Blanks around the ID
+        /// are ignored; an empty ID fits no procedure. The comparison is exact and case-sensitive.
+        /// </summary>
+        public bool FitsSoftwareID(string softwareID)
+        {
+            if (string.IsNullOrWhiteSpace(softwareID))
+                return false;
+            return ReferenceList.Contains(softwareID.Trim(), StringComparer.Ordinal);
+        }
 
         public string SWFile { get; private set; }
         public string EepromFile { get; private set; }
